When the export goes wrong, there is almost nothing to diagnose it from. A failed step only turns its row to Failed. An I/O error shows a message box with the bare message, a second I/O error while removing the temporary folder is swallowed, and closing the window mid-export leaves no sign at all. Please have the export write its progress to the standard .NET trace output: step state changes, the files collected, and enough detail on failures, aborts and leftover folders to find the cause afterwards. What the user sees in the window and dialogs should stay the same.

The export runs on a worker thread and, beyond the package itself, all it reports is the state of each step, the FilesExported flag and, on an IOException or when no files are found, a dialog. SetStepState assigns step.State and then refits the columns; nothing durable is written. The abort handler has an empty body, the IOException handler passes only ex.Message to Dialogs.Show, and the nested handler around the temporary folder cleanup is empty too. Once the window is gone, so is every fact about the run, including the stack trace and the folder that was in use.

The natural place for the bulk of this is SetStepState, since it receives both the step and its new state and is the method that stores it. Tracing at each call would repeat the same statement and be easy to forget when a step is added. In-progress and completed states go out as information, and a failure goes out as a warning that also carries tempCreationPath and packagePath. Those two values matter because a later step probably fails without doing any work when an earlier one left a path empty. In the trace, empty quotes for a path the step needs point at an inherited failure, while filled ones mean the step had its inputs and failed by itself.

I use System.Diagnostics.Trace, written out in full so that no import is needed. BackupHelper or some other part of the program may have a log of its own, but I would be guessing at its interface, and Trace lets whoever runs the program attach a listener. It also spares me from timing steps by hand: a listener can stamp each event with the time, so durations follow from the InProgress and Completed entries. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

File collection needs its own detail. Files are copied flat by name, so take C:\A\log.txt and C:\B\log.txt. Today the second File.Copy throws, and the message names the target inside the temporary folder, which says nothing about which source directories collided. With the new lines the trace holds Collecting 'C:\A\log.txt'. and then Collecting 'C:\B\log.txt'., followed by the error entry. The entry has to come before the copy, otherwise the file that fails would be the one missing. After the loop a single count follows, and it reads 0 when nothing is found, ahead of the warning the user already gets.

In the IOException handler I trace the whole exception rather than its message, because the type and stack are what the dialog drops. The nested handler keeps ignoring the second error as far as control flow goes, so the original message still reaches the user, but it now names the folder that was not fully removed. For instance, if another program holds a file open in that folder, today the delete fails silently and the folder stays behind; afterwards there is a warning with its path and the reason.

The abort case needs some care. Window_Closing waits in Join while the worker handles ThreadAbortException, so the handler must not depend on the UI thread, and a plain Trace call does not. A listener that synchronously calls back into the UI would hang there, which is a constraint on listeners and not on this code. The abort may also land before any step is current, so the description helper accepts a null step and prints none, giving Export aborted: none, folder '', package ''. The comment on Window_Closing says the exception is caught without action, which stops being true, so it changes as well.

I leave the rest of the behaviour alone. The handlers catch the same exception types, the dialogs keep their texts and order, and the states assigned are unchanged. MainWindow2 creates the window with its parameterless constructor and needs nothing new. The trace does contain full local paths, which is the point of it, but it is worth knowing before someone passes a trace on.

A test can attach a listener that gathers messages and run the export with two same-named files in different folders. It should pin down that both source paths appear, that the error entry contains the exception type, and that the failed step is named. A second case with no files should show a count of 0 and a failure entry with an empty folder, and a third should close the window mid-run and expect the abort entry.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Abort raises ThreadAbortException in the worker, which CreatePackageThreadProc catches
-        /// without action. Join then waits for the thread to end before the window closes.
+        /// and only traces. Join then waits for the thread to end before the window closes.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -291,12 +291,18 @@
             }
             catch (ThreadAbortException)
             {
+                // The UI thread is waiting in Join here, so nothing in this block may need it.
+                System.Diagnostics.Trace.TraceWarning("Export aborted: {0}", DescribeExport(this.currentStep));
             }
             catch (IOException ex)
             {
+                // The dialog shows only the message, so the type and stack go to the trace.
+                System.Diagnostics.Trace.TraceError("Export stopped: {0}{1}{2}",
+                    DescribeExport(this.currentStep), Environment.NewLine, ex);
+
                 // Only the step that was running is marked Failed, and later steps keep their
-                // earlier state. The inner catch ignores a second IOException during cleanup so
-                // the original error is still shown.
+                // earlier state. The inner catch only traces a second IOException during cleanup
+                // so the original error is still shown.
                 if (this.currentStep != null)
                 {
                     SetStepState(this.currentStep, StepState.Failed);
@@ -308,8 +314,10 @@
                         Directory.Delete(this.tempCreationPath, true);
                     }
                 }
-                catch (IOException)
-                {
+                catch (IOException cleanupEx)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Temporary folder '{0}' was not fully removed: {1}",
+                        this.tempCreationPath, cleanupEx.Message);
                 }
                 Dialogs.Show(new ErrorInfo(ex.Message, ErrorInfo.Level.Error));
             }
@@ -334,12 +342,33 @@
         }
 
         /// <summary>
-        /// The state is written on the calling thread, but column resizing must run on the UI
-        /// thread. It runs directly there, or is queued with BeginInvoke without waiting.
+        /// Names the step and both shared paths for the trace. An empty path means that nothing
+        /// has produced it so far. The step may be null when the export has not reached one yet.
+        /// </summary>
+        private string DescribeExport(ExportStep step)
+        {
+            return string.Format("{0}, folder '{1}', package '{2}'",
+                step != null ? step.Id.ToString() : "none",
+                this.tempCreationPath,
+                packagePath);
+        }
+
+        /// <summary>
+        /// The state is written and traced on the calling thread, but column resizing must run on
+        /// the UI thread. It runs directly there, or is queued with BeginInvoke without waiting.
         /// </summary>
         private void SetStepState(ExportStep step, StepState state)
         {
             step.State = state;
+            if (state == StepState.Failed)
+            {
+                System.Diagnostics.Trace.TraceWarning("Export step failed: {0}", DescribeExport(step));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Export step {0}: {1}", step.Id, state);
+            }
+
             if (this.Dispatcher.CheckAccess())
             {
                 ResizeColumns(this.stepsGridView);
@@ -381,8 +410,12 @@
                 // Files are copied flat by name without overwrite. Two found files with the same
                 // name in different folders make File.Copy throw IOException, which the worker's
                 // handler reports.
+                // That exception names only the target, so each source is traced before its copy.
+                System.Diagnostics.Trace.TraceInformation("Collecting '{0}'.", current.FullName);
                 File.Copy(current.FullName, Path.Combine(this.tempCreationPath, current.Name));
             }
+            System.Diagnostics.Trace.TraceInformation("Collected {0} file(s) in '{1}'.",
+                foundFiles.Count, this.tempCreationPath);
 
             // With no files, the user is warned with the folder path, the empty folder is removed
             // and the path is cleared so the later steps fail.
